A non-fiscal line longer than 40 characters goes to the 40-column printers as one unbroken run of text. The row then ends wherever the device decides, so words and prices can be cut in the middle or lost past the edge of the paper.

Lines written to these printers should never exceed the 40 columns the generator declares. Over-long text should continue on the next row, breaking between words where possible and inside a word only when there is no other choice. Line breaks already in the text must be respected, and text that fits must print exactly as it does today.

WriteNonFiscalLine encodes whatever string it gets and returns two chunks: the text bytes and a single 0x0a. Its own comment says that the text is neither wrapped nor trimmed. The same class declares a LineLength of 40, yet the method that writes lines never looks at it. Anything longer leaves here as one run, and what happens past column 40 depends on the device. Most likely it carries on at the next row in mid-word, but it could also drop the excess. Neither is good on a receipt.

Take "Grilled chicken with mushrooms and creamy sauce", which is 47 characters. Today it becomes one chunk holding the whole text, followed by 0x0a. A device that breaks strictly at 40 puts "crea" at the end of the first row with "m" still fitting, and starts the second with "y sauce". With wrapping, the text chunk holds "Grilled chicken with mushrooms and", a line feed, and "creamy sauce". The rows are 34 and 12 characters, and the space at the break is gone because the line feed takes its place.

The search for a break has to look one position past the limit. With "cream" instead of "creamy" the text is 46 characters, and the first row up to and including "cream" is exactly 40. The space sits at index 40, just outside the row. Searching backwards from LineLength finds it, so the first row keeps all 40 characters and "sauce" follows. Starting at LineLength - 1 would push "cream" down for no reason. Index 40 is always valid there, since the search only runs while the remainder is longer than 40.

Some text has no usable space. Fifty letters in a row must still be split, so the fallback is a hard break at 40, giving rows of 40 and 10. The same fallback applies when the only spaces found are leading indentation, because breaking there would give a blank row and leave the long word still to be split. After any break I drop the spaces that open the remainder, so a continuation row starts with text. If nothing remains, as with a 40-character line padded with trailing spaces, I add no further line feed and no empty row comes out.

Text can already carry its own line breaks, and the column count has to restart at each of them. Otherwise two 30-character lines joined by a line feed would count as 61 characters and be broken wrongly. So I treat each line separately and put the existing breaks back as they were. A carriage return before a line feed takes no column, so it is set aside while measuring and restored afterwards; a 40-character line ending that way must not be split.

I could return a separate text chunk and line feed chunk for every row, but I prefer to wrap the string before it is encoded. The method then still returns exactly two chunks for every input, so anything that relies on that shape keeps working, and text of 40 characters or fewer gives identical bytes. It does rely on the encoding mapping '\n' to 0x0a, which is probably true of any code page used with these printers. A null string should still reach GetBytes and fail there as it does now, so the wrapping step passes it through.

The measure is characters, not printed columns. That is right for a single-byte code page, which the encoding given to the generator by ZonerichGeneric40PrinterService probably is. If some caller embeds control sequences in the text, those characters would count towards the 40 and could cause an early break; that still has to be checked. The descriptions at the top and on the method also need to change, since both describe plain encoded text plus a line feed, and LineLength deserves a remark now that it governs output.

Tests should pin the two chicken examples, the fifty-letter word, and an exact 40-character line that comes back unchanged. They should also cover an indented long word, a line padded past 40 with spaces, and two lines joined by "\r\n" that each fit. Every case should assert two chunks, the second being a lone 0x0a.

@@ -2,8 +2,8 @@
  * Builds raw byte commands for a 40-column printer family on top of
  * BaseNonFiscalCommandsGenerator. Each method returns byte chunks for the caller to send. Cutting
  * uses a two-byte sequence, unlike the four-byte one in the 40- and 48-column siblings that
- * accompany this class. Written lines are encoded text plus a line feed. Status, diagnostics and
- * logo requests throw NotSupportedException.
+ * accompany this class. Written lines are encoded text, wrapped to the line length, plus a line
+ * feed. Status, diagnostics and logo requests throw NotSupportedException.
  */
 using System;
 using System.Text;
@@ -25,6 +25,9 @@
         {
         }
 
+        /// <summary>
+        /// Columns per row; WriteNonFiscalLine wraps longer text to this width.
+        /// </summary>
         public override int LineLength => 40;
 
         /// <summary>
@@ -47,11 +50,11 @@
 
         /// <summary>
         /// Returns the text bytes from the inherited Encoding and a separate 0x0a (ASCII line feed)
-        /// chunk; text is not wrapped or trimmed.
+        /// chunk; text longer than LineLength is wrapped with line feeds inside the first chunk.
         /// </summary>
         public override byte[][] WriteNonFiscalLine(string text)
         {
-            return new byte[][] { this.Encoding.GetBytes(text), new byte[] { 0x0a } };
+            return new byte[][] { this.Encoding.GetBytes(this.WrapToLineLength(text)), new byte[] { 0x0a } };
         }
 
         public override byte[][] GetStatusBytes()
@@ -68,5 +71,45 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Breaks each line that exceeds LineLength, at a space if possible, otherwise inside the word.
+        /// </summary>
+        private string WrapToLineLength(string text)
+        {
+            if (text == null || text.Length <= this.LineLength)
+            {
+                return text;
+            }
+
+            var wrapped = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                // A carriage return before the line feed takes no column.
+                string rest = line.TrimEnd('\r');
+                string lineEnd = line.Substring(rest.Length) + "\n";
+                while (rest.Length > this.LineLength)
+                {
+                    // The space may stand right after a row that is exactly full.
+                    int breakAt = rest.LastIndexOf(' ', this.LineLength);
+                    if (breakAt < 0 || rest.Substring(0, breakAt).Trim().Length == 0)
+                    {
+                        breakAt = this.LineLength;
+                    }
+
+                    wrapped.Append(rest, 0, breakAt);
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                    if (rest.Length > 0)
+                    {
+                        wrapped.Append('\n');
+                    }
+                }
+
+                wrapped.Append(rest).Append(lineEnd);
+            }
+
+            // The final line feed is sent by the caller as its own chunk.
+            return wrapped.ToString(0, wrapped.Length - 1);
+        }
     }
 }
